Opening a damaged or truncated string table gives no useful error. Negative counts, offsets that point past the end of the file, strings whose offsets leave their language block, and names that refer to strings that do not exist are all used as they are. Depending on which value is bad, the result is a generic exception deep inside parsing, reads from the wrong place, or an exception from OpenStringTable after the target table has already been partly filled.

Saving has similar problems. A table with a repeated language ID is written with the wrong strings in one language block. A string with too few translations fails only after part of the file has been written.

Both paths should check the data first and reject bad input with a clear message that names the offending value. Files and tables that are valid today must behave exactly as before.

When the parser reads a STRG, each stage trusts every number it reads. ReadHeader stops only on a wrong magic or an unknown version. LanguageCount and StringCount are then taken as they are, so a negative StringCount reaches `new List<STRGString>(StringCount)` in ReadStrings and throws an ArgumentOutOfRangeException there. ReadLanguages accepts any offset. ReadNames accepts any NameCount, NameTableSize, name offset and StringIndex. ReadStrings seeks to `lang.Offset + basepos` and to `str.Offset + stringpos` without comparing either against anything.

The stream length is never consulted. A bad value therefore either sends the reader past the end of the data or quietly reads bytes that belong to something else. What happens past the end depends on how the ReadInt and ReadString16 extensions behave there, which the parser has no control over.

The name table shows the worst consequence. Suppose an Echoes file has StringCount 3 and one name entry with StringIndex 5. Today that file parses without complaint. The failure comes later, in OpenStringTable, at `StringTable.Strings[name.StringIndex]`. By that point the language IDs and all three CStrings have already been added to the caller's CStringTable, so the caller sees an index exception and is left with a half-filled table. CStringTable constructs the STRG and then calls OpenStringTable on itself, so the exception lands there.

My plan is to check every value at the point where it is read, and to throw before the reader ever seeks to an unchecked position. InvalidDataException from System.IO is the natural exception for this. The namespace is already imported, and the type says exactly what is wrong: the stream's data does not match its format.

I am keeping WrongFileException for the magic check and UnsupportedVersionException for the version check. Both stay where they are with the same texts, so callers that tell "not a STRG" apart from "unknown version" still can.

Two small helpers carry the checks. CheckData throws with a "Malformed STRG: " prefix when a condition fails. CheckSpan confirms that a start position and a length lie inside the stream. It compares `Length <= StreamEnd - Start` rather than adding start and length, so a huge value cannot overflow. It also treats a negative start or a negative length as out of range, which means a negative size is caught by the same check that catches a size running past the end.

StreamEnd is taken from Reader.Length once, at the top of ReadSTRG. The parser already sets Position freely, so the streams it gets are seekable and Length is available. For the constructor that takes a Stream at an arbitrary position, every check uses absolute positions, just as the seeks do, so the two stay consistent.

The individual checks are as follows. After the magic, 12 more bytes must be present for the version and both counts. Both counts must be non-negative. The whole language table must fit in what is left of the stream: 8 bytes per entry, or 12 for Echoes, which matches the placeholders the writer reserves. Each language offset must be non-negative. A language ID may not repeat an earlier one; this check uses List.Exists over the languages already read.

For Echoes, the 8-byte name header must be present. NameCount must be non-negative. NameTableSize must cover at least the entry table of 8 bytes per name. The whole name table must lie inside the file. Each name offset must fall inside [0, NameTableSize), because both ReadNames and SaveNames measure it from the start of the entry table. Each StringIndex must fall inside [0, StringCount).

In ReadStrings, the start of each language block must lie inside the file before the reader seeks there, with 4 bytes to spare for Prime so the size int can be read. Once stringpos is known, the block of lang.Size bytes must lie inside the file and must be large enough to hold StringCount offset ints. Each string offset must fall inside [0, lang.Size). Size is measured from the start of the offset table, which is stringpos, and the writer measures it the same way, from jump to the end of the strings. So every file SaveStringTable produces passes these bounds.

I am deliberately not checking where a string ends. ReadString16 reads up to a terminator, and I would have to guess how it behaves at the end of the stream. I am also not insisting that name offsets point past the entry table, or that StringIndex values are unique. Neither would crash anything, and rejecting them would risk turning away files that open today.

Take a Prime file whose header says 1 language and 2 strings, and whose language entry has offset 4096, but the stream is only 64 bytes long. Today the reader seeks to 4096 plus basepos and calls ReadInt there. With the checks in place, the STRG constructor throws "Malformed STRG: Block of language X lies outside the file", where X is that language's ID, and no seek happens. In the name example above, the constructor now throws "Malformed STRG: name 0 refers to string 5 but there are 3". OpenStringTable never runs, so the caller's table stays untouched.

Saving has a matching gap. SaveStrings finds each language's column with `StringTable.Languages.IndexOf(lang)`. If two languages share an ID, IndexOf returns the first one both times. The file is then written with the first language's strings in both blocks and with two identical IDs in the language table, and there is no error at all. A string with fewer translations than there are languages makes `str.Strings[...]` throw partway through the loop, after the header, the language placeholders and possibly some blocks are already in the stream.

A new private CheckStringTable runs at the start of SaveStringTable, before SaveHeader, and throws InvalidDataException in both of those cases. Extra translations beyond the language count are never looked up, so I reject only missing ones. Otherwise tables that save correctly today would start failing. I also add a comment at the IndexOf lookup saying why it is now safe, and I extend the OpenStringTable and file-level comments so they describe what is checked.

Nothing about the stored layout changes. The writer produces byte-for-byte the same output for any table it accepts, and the reader builds the same lists for any file that passes.

Tests should cover several things. A round trip through SaveStringTable and the STRG(Stream) constructor must still succeed for both versions, including a table with zero strings, where Size 0 passes because 0 × 4 ≤ 0. Truncating the saved stream anywhere inside a language block must produce InvalidDataException rather than any other exception type. Patching a name's StringIndex to equal StringCount must be rejected. A Prime size of -1 must be rejected. Finally, saving a table with a repeated language ID, or with a string missing one translation, must throw before a single byte reaches the stream. Position 0 is a good thing to assert for that last case.

@@ -2,10 +2,13 @@
  * Parses a string table file into per-language string lists, optional string names and the
  * language IDs, and writes a string table back out in the same layout. Reading runs header,
  * language table, name table and string data in sequence from one stream, each part starting where
- * the previous one stopped. OpenStringTable copies the parsed data into a CStringTable.
+ * the previous one stopped. Every count, offset and size is checked against the stream length and
+ * against the layout before it is used, and a file that breaks them is rejected with an
+ * InvalidDataException naming the bad value. OpenStringTable copies the parsed data into a
+ * CStringTable.
  * SaveStringTable builds a file from a CStringTable for the game version reported by CGameManager:
- * it writes placeholder tables first, writes the data after them, then seeks back to fill in the
- * offsets and sizes.
+ * it first checks that the table can be laid out, then writes placeholder tables, writes the data
+ * after them, and seeks back to fill in the offsets and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         private int StringCount;
         private List<Language> Languages;
 
+        /// <summary>
+        /// The length of the stream being parsed, taken once before reading starts. Every seek that
+        /// ReadSTRG makes is checked against it first, so a bad offset or size in the file is
+        /// reported instead of sending the reader past the end of the data.
+        /// </summary>
+        private long StreamEnd;
+
         #region Echoes Names
         
         /// <summary>
@@ -110,16 +120,40 @@
 
         /// <summary>
         /// The order is required: none of these steps seeks to an absolute position first, so each
-        /// one depends on where the previous step left the stream.
+        /// one depends on where the previous step left the stream. Each step checks the values it
+        /// reads, so a malformed file stops here, before OpenStringTable touches any CStringTable.
         /// </summary>
         private void ReadSTRG(Stream Reader)
         {
+            StreamEnd = Reader.Length;
+
             ReadHeader(Reader);
             ReadLanguages(Reader);
             ReadNames(Reader);
             ReadStrings(Reader);
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException with the given message when a value read from the file
+        /// breaks the layout that ReadSTRG relies on.
+        /// </summary>
+        private static void CheckData(bool Condition, string Message)
+        {
+            if (!Condition)
+                throw new InvalidDataException("Malformed STRG: " + Message);
+        }
+
+        /// <summary>
+        /// Checks that Length bytes starting at the absolute position Start lie inside the stream.
+        /// A negative start or length counts as outside. The comparison subtracts instead of adding,
+        /// so a huge value read from the file cannot overflow it.
+        /// </summary>
+        private void CheckSpan(long Start, long Length, string What)
+        {
+            CheckData(Start >= 0 && Length >= 0 && Start <= StreamEnd && Length <= StreamEnd - Start,
+                What + " lies outside the file");
+        }
+
         private void ReadHeader(Stream Reader)
         {
             Magic = Reader.ReadUInt();
@@ -127,6 +161,10 @@
             if (Magic != 0x87654321)
                 throw new WrongFileException("File is not a STRG");
 
+            // The version and both counts follow the magic, so the rest of the 16-byte header has
+            // to be there before any of them is read.
+            CheckSpan(Reader.Position, 12, "Header");
+
             Version = (EVersion)Reader.ReadInt();
 
             if (!Enum.IsDefined(typeof(EVersion), Version))
@@ -134,6 +172,14 @@
 
             LanguageCount = Reader.ReadInt();
             StringCount = Reader.ReadInt();
+
+            CheckData(LanguageCount >= 0, "language count " + LanguageCount + " is negative");
+            CheckData(StringCount >= 0, "string count " + StringCount + " is negative");
+
+            // Each language entry is an ID and an offset (8 bytes), plus a size for Echoes (12
+            // bytes), so the whole table has to fit in what is left of the stream.
+            long entrysize = Version >= EVersion.Echoes ? 12 : 8;
+            CheckSpan(Reader.Position, LanguageCount * entrysize, "Language table");
         }
 
         private void ReadLanguages(Stream Reader) 
@@ -149,6 +195,14 @@
                 lang.LanguageID = Reader.ReadType();
                 lang.Offset = Reader.ReadInt();
 
+                CheckData(lang.Offset >= 0,
+                    "language " + lang.LanguageID + " has negative offset " + lang.Offset);
+                // OpenStringTable turns each language into one column of the string table, and
+                // SaveStringTable finds a column by its ID, so two languages with the same ID
+                // could not be told apart.
+                CheckData(!Languages.Exists(l => l.LanguageID == lang.LanguageID),
+                    "language " + lang.LanguageID + " appears more than once");
+
                 if (Version >= EVersion.Echoes)
                     lang.Size = Reader.ReadInt();
 
@@ -160,19 +214,37 @@
         {
             if (Version >= EVersion.Echoes)
             {
+                CheckSpan(Reader.Position, 8, "Name table header");
+
                 NameCount = Reader.ReadInt();
                 NameTableSize = Reader.ReadInt();
+
+                CheckData(NameCount >= 0, "name count " + NameCount + " is negative");
+                // The recorded size covers the entry table, 8 bytes per name, as well as the name
+                // strings after it.
+                CheckData(NameTableSize >= (long)NameCount * 8,
+                    "name table size " + NameTableSize + " is too small for " + NameCount + " entries");
 
                 Names = new List<Name>();
                 // Name offsets are relative to this point, the start of the entry table, not to
                 // the start of the file.
                 long pos = Reader.Position;
+                CheckSpan(pos, NameTableSize, "Name table");
+
                 for (int i = 0; i < NameCount; i++)
                 {
                     Name name = new Name();
 
                     name.Offset = Reader.ReadInt();
                     name.StringIndex = Reader.ReadInt();
+
+                    // Every name string has to start inside the table, and every name has to refer
+                    // to a string that exists, because OpenStringTable indexes the string list with
+                    // StringIndex.
+                    CheckData(name.Offset >= 0 && name.Offset < NameTableSize,
+                        "name " + i + " has offset " + name.Offset + " outside the name table");
+                    CheckData(name.StringIndex >= 0 && name.StringIndex < StringCount,
+                        "name " + i + " refers to string " + name.StringIndex + " but there are " + StringCount);
 
                     Names.Add(name);
                 }
@@ -198,7 +270,12 @@
           
             foreach (Language lang in Languages) 
             {
-                Reader.Position = lang.Offset + basepos;
+                long blockpos = lang.Offset + basepos;
+
+                // For Prime the block starts with its size int, so those 4 bytes have to be in the
+                // file before the reader seeks there; for Echoes only the start is checked here.
+                CheckSpan(blockpos, Version == EVersion.Prime ? 4 : 0, "Block of language " + lang.LanguageID);
+                Reader.Position = blockpos;
                 
                 if(Version == EVersion.Prime)
                     lang.Size = Reader.ReadInt();
@@ -206,6 +283,14 @@
                 // The offset table begins here: after the size int for Prime, and at the very
                 // start of the block for Echoes. String offsets are relative to this point.
                 long stringpos = Reader.Position;
+
+                // Size is measured from stringpos, so the whole block has to lie inside the file
+                // and has to be large enough for one offset int per string. A negative size fails
+                // the span check.
+                CheckSpan(stringpos, lang.Size, "Block of language " + lang.LanguageID);
+                CheckData((long)StringCount * 4 <= lang.Size,
+                    "language " + lang.LanguageID + " has size " + lang.Size + ", too small for " + StringCount + " offsets");
+
                 lang.Strings = new List<STRGString>(StringCount);
 
                 long jump = Reader.Position;
@@ -217,6 +302,11 @@
                     Reader.Position = jump;
                     STRGString str = new STRGString();
                     str.Offset = Reader.ReadInt();
+
+                    // Each string has to start inside its own language block.
+                    CheckData(str.Offset >= 0 && str.Offset < lang.Size,
+                        "string " + i + " of language " + lang.LanguageID + " has offset " + str.Offset + " outside its block");
+
                     jump = Reader.Position;
                     Reader.Position = str.Offset + stringpos;
                     str.String = Reader.ReadString16();
@@ -228,7 +318,8 @@
         /// <summary>
         /// Adds the language IDs, then one CString per string index holding that string's text in
         /// each language, in language-table order. For Echoes, each name is then attached to the
-        /// string that its StringIndex selects.
+        /// string that its StringIndex selects; ReadNames has already checked that every
+        /// StringIndex lies inside the string list.
         /// </summary>
         public void OpenStringTable(CStringTable StringTable) 
         {
@@ -259,8 +350,39 @@
         /// </summary>
         public static void SaveStringTable(Stream Writer, CStringTable StringTable) 
         {
+            CheckStringTable(StringTable);
+
             SaveHeader(Writer);
             SaveStrings(Writer, StringTable);
+        }
+
+        /// <summary>
+        /// Runs before anything is written, so a table that SaveStrings cannot lay out fails at
+        /// once, not partway through with the header and some blocks already in the stream.
+        /// SaveStrings finds each language's column with IndexOf on its ID, so a repeated ID would
+        /// silently write the first column twice. Every string also needs a translation for each
+        /// language, or that lookup runs past the end of its list.
+        /// </summary>
+        private static void CheckStringTable(CStringTable StringTable)
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (string lang in StringTable.Languages)
+            {
+                if (!ids.Add(lang))
+                    throw new InvalidDataException("Cannot save STRG: language " + lang + " appears more than once");
+            }
+
+            for (int i = 0; i < StringTable.Strings.Count; i++)
+            {
+                CStringTable.CString str = StringTable.Strings[i];
+
+                // Translations beyond the language count are never looked up, so only missing
+                // ones are an error.
+                if (str.Strings.Count < StringTable.Languages.Count)
+                    throw new InvalidDataException("Cannot save STRG: string " + i + " has " + str.Strings.Count
+                        + " translations for " + StringTable.Languages.Count + " languages");
+            }
         }
 
         private static void SaveHeader(Stream Writer)
@@ -339,6 +461,8 @@
                     // The offsets are relative to the start of the offset table. For example, with
                     // 3 strings the table takes 12 bytes, so the first string's offset is 12.
                     Offsets.Add((int)(Writer.Position - jump));
+                    // CheckStringTable has already rejected repeated IDs and short translation
+                    // lists, so IndexOf finds this language's own column and the index exists.
                     Writer.WriteString16(str.Strings[StringTable.Languages.IndexOf(lang)]);
                 }
 
